Texture tiling only works on four-vertex quads. On any mesh with more vertices, such as a cube or a subdivided plane, only the first four UVs are rewritten and every other UV is forced to zero. A mesh with fewer than four vertices throws an exception.

Each frame also reads back the UVs the previous frame wrote. If the object passes through zero or a mirrored (negative) scale even once, the affected corners drop to zero and stay there.

Tiling should follow world scale on meshes of any vertex count and always work from the mesh's original UV layout. Quads must behave exactly as they do today.

Today scaleMaterial builds a fresh UV array the size of the vertex array, but its loop runs over indices 0 to 3 only. Each coordinate is decided by a ternary on mesh.uv[i]: at or below zero gives 0, anything positive gives the repeat count for that axis. That is lossyScale divided by texScaleFactor, or 1 divided by texScaleFactor when the axis is not scaled. The array is written to the mesh straight away. The trans branches then loop over the same four indices and write the array again at the end.

The first weakness is the fixed count of four. A Unity cube has 24 vertices, so 20 of its UVs come out as the zero default and most faces collapse to a single texel. A mesh with fewer than four vertices makes mesh.uv[i] run past the end of the array.

The second weakness is less obvious. The ternary reads mesh.uv, which after the first frame holds this script's own output, not the mesh's authored layout. The zero-or-positive test only survives from frame to frame while the written values stay positive.

Suppose an object animates in from lossyScale.x of 0. On the first frame every U becomes 0 divided by the factor, which is 0. On the next frame the scale is 2, but every stored U now tests as at or below zero, so the U coordinates stay 0 forever. A mirrored object with lossyScale.x of -1 has the same problem: the far corners get -1 and then 0 from the second frame on.

The trans loops have the same dependency. They read mesh.uv after it was already overwritten with the scaled values.

The fix for both problems is to keep the mesh's original UVs and compute every frame from them. I will store the layout in a private field, with a second private field holding the Mesh it was read from. A helper returns the stored array and reads mesh.uv again when nothing is stored yet, when the filter hands out a different mesh, or when the stored length no longer matches mesh.vertexCount. Keeping the fields private keeps them out of serialization. Saved scenes and prefabs therefore see no change, and the public fields stay as they are.

Because our own assignment to mesh.uv does not change the Mesh reference, the stored layout stays the authored one. A public method that forgets the stored layout covers the rare case where someone replaces the UVs by hand and wants them to become the new base.

For the mapping, a plain index loop over the stored array could keep the binary rule: zero or repeat count. That would be wrong for anything other than a quad, because on a cube or a plane the interior UVs lie between 0 and 1. Mapping them all to the far edge distorts the texture.

I will instead multiply each original coordinate by the axis repeat count. The existing rule that a source coordinate at or below zero yields 0 stays in place. On a quad, whose UVs are exactly 0 or 1, this gives the same values as before: 1 times the repeat count is the repeat count, and 0 stays 0. Every quad result is therefore unchanged. Intermediate coordinates keep their relative position across the repeated range.

Keeping the at-or-below-zero guard also matters when texScaleFactor is 0. Without it, 0 times infinity would give NaN where today the code gives a clean 0.

I will put that rule in one small static helper and use it in all three places: the scale mapping and the two trans loops. The trans loops then read the stored layout instead of mesh.uv and run over its full length. On a quad, the x trans branch still produces 0 or xTransScale per corner, as now.

The texture offset assignment in those loops does not depend on the index, yet today it runs four times. I will move it out of the loop. The (1 - factor) / 2 centring comment moves with it unchanged. The transform and collider stretching, the transScaled guard and all material reset and clamp lines stay exactly as they are.

The early mesh.uv assignment right after the first loop is no longer needed. It only existed so that the trans loops and the final write saw consistent data. The trans loops now read the stored layout, so a single write at the end is enough.

That final write is guarded by the array length matching mesh.vertexCount. A mesh without any UVs yields an empty stored array, and assigning an empty array to a mesh with vertices would be rejected. In that case the UVs are left alone, but the material resets and the trans stretch still happen.

I will also drop the mesh.vertices read. It only served to size the array, and it copies the whole vertex buffer every frame.

As a worked example, take the stretched quad built with a box collider, xTransScale 2, xTransOn set and world scale 1. Before and after the change the U coordinates end up 0 or 2, the offset is -0.5, and the collider's x size is halved once.

For a 24-vertex cube at world scale (3, 1, 1) with texScaleFactor 1, today 20 vertices get UV (0, 0). After the change each face maps U over 0 to 3 and V over 0 to 1.

For the zero-scale case, take a far corner with original U of 1 and lossyScale.x of 0 on the first frame and 2 on the next. Today it reads 0 and then 0 again. Afterwards it reads 0 and then 2.

The file header and the loop comment both describe the four-vertex behaviour, so both need rewriting. The comment on the final write also changes, because there is no longer an earlier write to repeat.

scaleTileEditor works on material tiling, not UVs, so it stays as it is.

Tests should pin down the following. A quad produces identical UVs with and without the trans options. A cube gets all of its UVs scaled rather than zeroed. Setting the scale to zero for one frame and back to 2 restores the far U to 2. A mesh with fewer than four vertices no longer throws. Calling the refresh method after replacing the mesh's UVs makes the next frame scale the new layout.

@@ -1,8 +1,10 @@
 /*
  * Tiles a texture across a mesh so the number of repeats follows the object's world scale. Each
- * frame, Update calls scaleMaterial. It rewrites the first four UVs from lossyScale divided by
- * texScaleFactor, resets the material offset and tiling, and can inset the texture by a small
- * margin on clamped axes. The trans options multiply the transform's local scale and divide the
+ * frame, Update calls scaleMaterial. It rewrites every UV of the mesh, scaling the layout the mesh
+ * had before the first call by lossyScale divided by texScaleFactor, resets the material offset
+ * and tiling, and can inset the texture by a small margin on clamped axes. Because each call
+ * starts from that stored layout and not from the previous frame's UVs, a frame at zero or
+ * negative scale does not lose any corner. The trans options multiply the transform's local scale and divide the
  * box collider's size. This happens once, guarded by transScaled, and the UVs and offset are then
  * set for the stretched axis. scaleTileEditor does a similar job through the shared material's
  * tiling instead of the UVs.
@@ -31,6 +33,12 @@
 	public float yTransScale = 1.0f;
 	// The trans scales stretch the object and its collider once, on the first call.
 	public bool transScaled = false;
+	// UV layout of the mesh as it was before the first rewrite. Every call scales from these
+	// values rather than from the UVs the previous call wrote, so a zero or mirrored scale
+	// cannot collapse a corner for good.
+	private Vector2[] baseUVs;
+	// The mesh baseUVs were read from; a different mesh makes them stale.
+	private Mesh baseMesh;
 	public virtual void  Update()
 	{
 		scaleMaterial();
@@ -43,25 +51,21 @@
 		float offset = 0.05f;
 		MeshFilter mFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 		Mesh mesh = mFilter.mesh;
-		Vector3[] vertices = mesh.vertices;
-		Vector2[] uvs = new Vector2[vertices.Length];
+		Vector2[] source = getBaseUVs(mesh);
+		Vector2[] uvs = new Vector2[source.Length];
 		
-		// Only the first four vertices are rewritten, so the mesh needs at least four; UVs of any
-		// further vertices stay zero. A source UV at or below zero stays 0 and a positive one
-		// becomes the repeat count, so each corner keeps its original edge.
-		for (int i = 0; i < 4; i++)
+		// Every vertex is mapped from the mesh's original UVs, so meshes with any number of
+		// vertices keep their layout. A source UV at or below zero stays 0 and a positive one is
+		// multiplied by the repeat count: on a quad, whose UVs are 0 or 1, each corner keeps its
+		// original edge and the far edge becomes the repeat count.
+		float uRepeat = xScale ? (transform.lossyScale.x / texScaleFactor) : (1 / texScaleFactor);
+		float vRepeat = yScale ? (transform.lossyScale.y / texScaleFactor) : (1 / texScaleFactor);
+		for (int i = 0; i < source.Length; i++)
 		{
-			if (xScale)
-				uvs[i].x = (mesh.uv[i].x <= 0) ? 0 : (transform.lossyScale.x / texScaleFactor);
-			else
-				uvs[i].x = (mesh.uv[i].x <= 0) ? 0 : (1 / texScaleFactor);
-			if (yScale)
-				uvs[i].y = (mesh.uv[i].y <= 0) ? 0 : (transform.lossyScale.y / texScaleFactor);
-			else
-				uvs[i].y = (mesh.uv[i].y <= 0) ? 0 : (1 / texScaleFactor);
+			uvs[i].x = scaleUV(source[i].x, uRepeat);
+			uvs[i].y = scaleUV(source[i].y, vRepeat);
 		}
 
-		mesh.uv = uvs;
 		// Offsets are zeroed and the shared tiling reset to 1 before the clamp branches, so an
 		// axis without clamping returns to plain tiling every frame.
 		renderer.material.mainTextureOffset = new Vector2(0, renderer.material.mainTextureOffset.y);
@@ -89,13 +93,11 @@
 		{
 			if (!transScaled)
 				transform.localScale = new Vector3(transform.localScale.x * xTransScale, transform.localScale.y, transform.localScale.z);
-			for (int i = 0; i < 4; i++)
-			{
-				uvs[i].x = (mesh.uv[i].x <= 0) ? 0 : xTransScale;
-				// Offset (1 - factor) / 2 centres the stretched range: with factor 2 the offset is
-				// -0.5, so U runs from -0.5 to 1.5.
-				renderer.material.mainTextureOffset = new Vector2((1.0f - xTransScale) / 2.0f, renderer.material.mainTextureOffset.y);
-			}
+			for (int i = 0; i < source.Length; i++)
+				uvs[i].x = scaleUV(source[i].x, xTransScale);
+			// Offset (1 - factor) / 2 centres the stretched range: with factor 2 the offset is
+			// -0.5, so U runs from -0.5 to 1.5.
+			renderer.material.mainTextureOffset = new Vector2((1.0f - xTransScale) / 2.0f, renderer.material.mainTextureOffset.y);
 			if (bCollider != null && !transScaled)
 				bCollider.size = new Vector3(bCollider.size.x / xTransScale, bCollider.size.y, bCollider.size.z);
 		}
@@ -103,19 +105,49 @@
 		{
 			if (!transScaled)
 				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * yTransScale, transform.localScale.z);
-			for (int i = 0; i < 4; i++)
-			{
-				uvs[i].y = (mesh.uv[i].y <= 0) ? 0 : yTransScale;
-				renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x, (1.0f - yTransScale) / 2.0f);
-			}
+			for (int i = 0; i < source.Length; i++)
+				uvs[i].y = scaleUV(source[i].y, yTransScale);
+			renderer.material.mainTextureOffset = new Vector2(renderer.material.mainTextureOffset.x, (1.0f - yTransScale) / 2.0f);
 			if (bCollider != null && !transScaled)
 				bCollider.size = new Vector3(bCollider.size.x, bCollider.size.y / yTransScale, bCollider.size.z);
 		}
 		// Set after both axes, so the x and y stretches share the same first-call check.
 		transScaled = true;
 
-		// Writes the UVs again so the values from the trans loops reach the mesh.
-		mesh.uv = uvs;
+		// Written once, after the trans loops, so the mesh receives the final values. A mesh
+		// without UVs has an empty layout and is left as it is.
+		if (uvs.Length == mesh.vertexCount)
+			mesh.uv = uvs;
+	}
+	
+	/// <summary>
+	/// Returns the UVs the mesh had before this script first rewrote them. They are read once per
+	/// mesh, and read again when the filter hands out a different mesh or the vertex count changes.
+	/// </summary>
+	protected virtual Vector2[] getBaseUVs(Mesh mesh)
+	{
+		if (baseUVs == null || baseMesh != mesh || baseUVs.Length != mesh.vertexCount)
+		{
+			baseUVs = mesh.uv;
+			baseMesh = mesh;
+		}
+		return baseUVs;
+	}
+	
+	/// <summary>
+	/// Forgets the stored UV layout so the next call reads it from the mesh again. Call this after
+	/// replacing the mesh's UVs by hand; otherwise they are overwritten from the old layout.
+	/// </summary>
+	public virtual void  refreshBaseUVs()
+	{
+		baseUVs = null;
+		baseMesh = null;
+	}
+	
+	// A source coordinate at or below zero stays 0; a positive one is multiplied by the repeat.
+	private static float scaleUV(float source, float repeat)
+	{
+		return (source <= 0) ? 0 : source * repeat;
 	}
 	
 	/// <summary>
